The progress window shows only a percentage and whatever status text the command last passed in. Renders go to a backend and can sit on one step for a long time, so users can't tell whether anything is still happening or how much longer to wait. The status line should show how long the operation has been running, with a rough estimate of the time left once there is enough progress to judge. The completion message should include the total time taken. Cancelling should stop the clock, and callers should not have to change.

Today the window has three ways to tell the user something: the bar, the percent label and `StatusText`. `UpdateProgress` writes the caller's status string straight into `StatusText`. `Complete` replaces it with "Done!", and the cancel handler replaces it with "Cancelling...". Nothing in the window knows when the work started. The only thing that moves over time is the `DispatcherTimer`, which nudges `_currentPercent` one point every 50 ms toward `_targetPercent` and does nothing once it catches up.

That is the gap. The render commands call `RenderImage` against a backend and await it. During that wait the last status, for example "Captured …" at 15, can stay on screen with a frozen bar for as long as the backend takes. From the user's side, a slow request and a hung one look the same. Showing the running time fixes that, and a time-left estimate, even a rough one, tells them whether to wait or cancel.

All of this can live in the window itself. Callers already report percentages through `UpdateProgress`, and that is enough to extrapolate from. I add a `Stopwatch` started in the constructor, right after the cancellation source is created. I store the caller's last status instead of writing it straight to the label. The label is then built in one place: the caller's message followed by "(m:ss elapsed)", plus ", ~m:ss left" when an estimate is available. This keeps every caller compiling and behaving as before. They keep passing plain status strings and never format times themselves. The ways callers use the window, `UpdateProgress`, `Complete`, `CloseWindow`, `IsCancelled`, `CancellationToken` and `Cancelled`, keep their signatures and meaning.

The clock has to move even when no `UpdateProgress` arrives, since a long backend wait is exactly when it matters. The existing timer already ticks on the UI thread, so I reuse it rather than add a second timer. The tick keeps its catch-up step. It then rebuilds the status line only when the whole-second count of the stopwatch differs from the last one shown. That means roughly one text update per second instead of twenty, and the animation logic is left alone.

The estimate is linear, taken from `_targetPercent` and not `_currentPercent`. The target is what the caller actually reported. The animated value lags it by design: the constructor comment notes that a jump from 20 to 60 takes about two seconds to play out. Using the animated value would inflate the estimate right after every jump. The formula is seconds elapsed divided by target percent, times the percent still to go, rounded up to whole seconds. Rounding up avoids showing "~0:00 left" while work is still pending.

Early estimates are unreliable. At 1% after half a second, the linear guess would say about 50 seconds, and one jump to 15 would swing it wildly. So I only show a remaining time once the target is at least 5 and at least 3 seconds have passed. At 100 or above no estimate is shown, because there is nothing meaningful left to predict before `Complete` is called. `UpdateProgress` clamps only the top, so a caller could push a negative target. The "at least 5" check keeps that out of the division, and a zero target can never reach it.

Before the first `UpdateProgress` there is no caller message. The label still holds whatever text the XAML defines. I keep the stored message null until the first update, and the refresh returns early in that case, so the initial text is not replaced by a bare clock. A null status from a caller becomes an empty string. The label used to show nothing in that case, and now it shows just the time part, while the null still means "never updated". The refresh also records the second it displayed before that early return, so the tick comparison stays cheap either way.

Cancellation stops the stopwatch next to `_cts?.Cancel()`. The handler still sets "Cancelling..." and stops the timer, so no tick overwrites that text. `UpdateProgress` still returns early once `IsCancelled` is true, before it stores or shows anything. "Cancelling..." therefore stays put, as the comment there promises.

`Complete` stops the stopwatch and shows "Done! (m:ss)" with the total time, then stops the timer as before. This is the one change callers' users will see in a fixed string. Nothing in the commands reads `StatusText`, so no code depends on the exact "Done!" text. The rest of `Complete` stays the same: it still sets both percent fields to 100 and shows 100% at once. `CloseWindow` is untouched.

For formatting I use minutes and two-digit seconds, and switch to hours:minutes:seconds once an hour has passed. The minutes come from the integer part of `TotalMinutes`, so 75 seconds reads "1:15" and not "0:15". Batch renders can plausibly run past an hour, which is why the hour branch is there at all. The helper is static and pure, which makes it easy to cover on its own.

Here is a dual-render style run. Suppose `UpdateProgress(15, "Captured Top")` arrives 2 seconds in. Today the label reads "Captured Top" and stays that way. With the change it reads "Captured Top (0:02 elapsed)". At the 3-second tick it becomes "Captured Top (0:03 elapsed, ~0:17 left)", since 3 / 15 is 0.2 s per percent times 85. Now suppose `UpdateProgress(90, "Saving image...")` arrives at 40 seconds. That gives 40 / 90 ≈ 0.444 s per point times 10 ≈ 4.44, rounded up to "~0:05 left". A `Complete` at 42.3 seconds shows "Done! (0:42)" where it used to show "Done!".

For tests, I would pin down the formatting: 0 → "0:00", 75 s → "1:15", 3725 s → "1:02:05". I would also pin the estimate thresholds: no estimate at target 4 or at 2.9 s, none at 100, and the rounding-up case above. On the window itself, a test should check that the XAML status survives until the first update, that "Cancelling..." is never overwritten after a cancel even when later updates arrive, and that `Complete` reports the stopped time rather than a still-running one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,17 @@
         private int _targetPercent;
         private int _currentPercent;
         private readonly CancellationTokenSource _cts;
+        private readonly Stopwatch _stopwatch;
+
+        // Last caller-supplied status; null until the first UpdateProgress so the initial XAML
+        // text is left alone.
+        private string _statusMessage;
+        private int _lastShownSecond = -1;
+
+        // An estimate from a tiny percentage or the first couple of seconds swings wildly, so
+        // the remaining time is only shown once both thresholds are met.
+        private const int MinPercentForEstimate = 5;
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// _cts is set in the constructor, so the null fallbacks only matter if construction fails.
@@ -29,6 +41,8 @@
             RhinoWindowHelper.OwnByRhino(this);
 
             _cts = new CancellationTokenSource();
+            // Started with the window so elapsed time covers the whole operation it reports on.
+            _stopwatch = Stopwatch.StartNew();
 
             // Each tick moves the shown value one point toward the target, so a jump from 20 to 60
             // takes about 40 × 50 ms = 2 s.
@@ -41,6 +55,11 @@
                     ProgressBar.Value = _currentPercent;
                     PercentText.Text = $"{_currentPercent}%";
                 }
+
+                // The status line is rebuilt once per whole second so the clock keeps moving
+                // even while the caller is waiting on a long step.
+                if ((int)_stopwatch.Elapsed.TotalSeconds != _lastShownSecond)
+                    RefreshStatus();
             };
             _timer.Start();
         }
@@ -54,6 +73,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _cts?.Cancel();
+            // Freeze the clock; the status line is replaced by "Cancelling..." below.
+            _stopwatch?.Stop();
             CancelButton.IsEnabled = false;
             CancelButton.Content = "CANCELLING";
             StatusText.Text = "Cancelling...";
@@ -83,7 +104,8 @@
             // Only the top is clamped; moving forward animates through the timer, while moving
             // backward snaps at once below.
             _targetPercent = Math.Min(percent, 100);
-            StatusText.Text = status;
+            _statusMessage = status ?? string.Empty;
+            RefreshStatus();
 
             if (_currentPercent > _targetPercent)
             {
@@ -106,8 +128,47 @@
             _currentPercent = 100;
             ProgressBar.Value = 100;
             PercentText.Text = "100%";
-            StatusText.Text = "Done!";
+            _stopwatch?.Stop();
+            StatusText.Text = $"Done! ({FormatDuration(_stopwatch.Elapsed)})";
             _timer?.Stop();
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the caller's message plus elapsed and estimated
+        /// remaining time. Must run on the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            _lastShownSecond = (int)elapsed.TotalSeconds;
+            if (_statusMessage == null) return;
+
+            string timing = FormatDuration(elapsed) + " elapsed";
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            if (remaining.HasValue)
+                timing += ", ~" + FormatDuration(remaining.Value) + " left";
+
+            StatusText.Text = $"{_statusMessage} ({timing})";
+        }
+
+        /// <summary>
+        /// Linear estimate from the caller's reported percent, not the animated bar value,
+        /// so the smoothing delay does not inflate it.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            if (_targetPercent < MinPercentForEstimate || _targetPercent >= 100) return null;
+            if (elapsed < MinElapsedForEstimate) return null;
+
+            double secondsPerPercent = elapsed.TotalSeconds / _targetPercent;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * (100 - _targetPercent)));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+            return $"{(int)span.TotalMinutes}:{span.Seconds:00}";
         }
 
         public void CloseWindow()
